Every reload of the vaults list throws the selection back to the first row, so a user working on a vault further down loses their place. The vault that was selected should stay selected and in view after a reload, falling back to the first row when it is no longer listed.

LoadVaults clears the store, refreshes the repositories, fills the rows again and then selects whatever GetIterFirst returns. Clearing the store drops the selection, and nothing remembers which vault it was on, so the user list that LoadUsers fills afterwards always belongs to the first row. With Alpha, Beta and Gamma in the list and Gamma selected, a reload today leaves Alpha selected. The next action then starts from a vault the user did not pick, which is awkward in a management view.

I want to read the selected vault's ID before the store is cleared and look for it once the rows are back. The ID is the right thing to hold on to: the refresh may well hand back new entity objects, so comparing references is fragile, and a row position shifts as soon as the filter or the set of vaults changes. The search walks tvVaults.Model, the same model the present code asks for its first row, and reads the entity from VAULT_VALUE_COLUMN_ID. That keeps the iterator valid for the view's own selection, without assuming that the view sits directly on storeVaults.

The first row stays the fallback. On the initial load nothing is selected, the remembered ID is null, no row matches and Alpha is chosen as before. The same happens if Gamma has been deleted or the filter hides it. An empty list still selects nothing. After a vault is added, the earlier selection is kept rather than moving to the new one. In the example, Gamma is now selected again after the reload, and LoadUsers shows its members. Since a rebuilt list may be scrolled elsewhere, the chosen row is also scrolled into view.

The comment at the top of the file and the one above the selection both describe selecting the first row, so they have to change too. A test should pin down three cases: the selected vault survives a reload, a missing one falls back to the first row, and an empty list leaves no selection.

@@ -2,7 +2,8 @@
  * Lists the data source's vaults in one tree view, filtered by name, and the member users of the
  * selected vault in a second one. Add, edit and delete actions open dialogs, save through the data
  * source's security layer, log the outcome via ProcessSaveRepository and then call LoadVaults,
- * which refreshes the repository list, rebuilds the store, selects the first row and reloads the
+ * which refreshes the repository list, rebuilds the store, selects the same vault again (or the
+ * first row when that vault is no longer listed) and reloads the
  * users. The selected vault is always read back from a hidden column of the vaults store, so every
  * action works on the entity object itself rather than on its displayed text. Right-click menus
  * appear only when a row is selected.
@@ -203,6 +204,9 @@
 
     private void LoadVaults()
     {
+        // Clearing the store drops the selection, so the selected vault is remembered by ID first.
+        Guid? previousVaultId = SelectedVault?.ID;
+
         // The store is cleared and the repositories refreshed before rebuilding, so the list
         // reflects the data source, not earlier edits in memory.
         storeVaults.Clear();
@@ -219,11 +223,23 @@
             }
         }
 
-        // The first row is selected when one exists so SelectedVault has a value before LoadUsers
-        // runs; with an empty list the users store stays empty.
+        // The previously selected vault is selected again, or the first row when it is not listed,
+        // so SelectedVault has a value before LoadUsers runs; with an empty list the users store
+        // stays empty.
         if (tvVaults.Model.GetIterFirst(out TreeIter iter))
         {
-            tvVaults.Selection.SelectIter(iter);
+            TreeIter iterToSelect = iter;
+            do
+            {
+                if (tvVaults.Model.GetValue(iter, VAULT_VALUE_COLUMN_ID) is RepositoryEntity listedVault && listedVault.ID == previousVaultId)
+                {
+                    iterToSelect = iter;
+                    break;
+                }
+            } while (tvVaults.Model.IterNext(ref iter));
+
+            tvVaults.Selection.SelectIter(iterToSelect);
+            tvVaults.ScrollToCell(tvVaults.Model.GetPath(iterToSelect), null, false, 0, 0);
         }
 
         OnRefreshNeeded();
